The profiler viewer's number helpers always print exactly two truncated decimals. Memory sizes come out as "1.50 kB" or "3.27 mB" with no way to ask for more or less precision. That is too coarse when comparing allocations that differ by a few bytes inside a megabyte, and too noisy for a compact summary where "2 mB" would do. The helpers should accept a chosen number of decimals, from none up to a sensible maximum. With zero, no decimal point should be printed. Every existing call with no count given must keep producing today's two-decimal text exactly.

The float formatting now hard-codes two decimals. AppendFloatNoAlloc multiplies the fractional part by 100.0f and floors it. It then pads by appending a single '0' when floorD is below 10, before handing floorD to AppendIntNoAlloc. That padding trick only works for a width of two. With three decimals, a fraction of 0.005 would need two leading zeros, and a single conditional '0' cannot express that. The real gap is therefore in the integer writer: it has no notion of a minimum width. The fixed 100.0f in the float writer is only the visible symptom.

So I start at the bottom. I give AppendIntNoAlloc an overload that takes minDigits and left-pads with '0' inside the same shared buffer. It still makes a single Append call, so the no-allocation property the helpers exist for is kept. The digit loop becomes a do/while, which always writes at least one digit. That lets zero go through the same path instead of the special else branch: zero with minDigits 1 writes '0' at index 15 and appends one char, exactly as today. The two-argument form simply delegates with minDigits 1, so its output is unchanged for every non-negative value. For negative input it was already wrong and still is; the doc keeps saying callers pass only non-negative values. I also rewrite the doc sentence that said zero is handled apart, because that is no longer true. The minDigits value is clamped to between 1 and buffer.Length, so an absurd width cannot run the index below zero.

Padding is a short loop. It writes '0' at decreasing indices until i reaches buffer.Length minus the clamped width. Take 5 with minDigits 3: the digit loop stores '5' at index 15, the pad loop stores '0' at 14 and 13, and "005" is appended. A number already as wide as the minimum, or wider, skips the pad loop: 1234 with minDigits 3 stays "1234".

On top of that, AppendFloatNoAlloc gets an overload with a decimals count. I clamp the count to 0..MaxDecimals and build an integer scale by multiplying by 10 that many times. The fractional part is floored against that scale and printed with minDigits equal to the count. When the count is zero, the method returns right after the integer part, so no trailing '.' appears. The original two-argument form delegates with 2.

I do consider computing the scale with Mathf.Pow. An integer loop avoids float rounding in the scale itself and is trivially cheap for at most six iterations. I cap at six because a float carries only about seven significant digits; beyond that the extra decimals would print noise. Six also keeps fraction times scale well inside int range, since the fraction is below one and the scale is 1,000,000. The cap lives in a named constant next to buffer.

I check that the default path is truly identical. With decimals 2 the scale is the int 100. Multiplying the float fraction by it promotes it to 100.0f, which is the same operation as before. Padding to width two reproduces the old "append '0' if below 10" rule exactly: floorD 5 gives "05", floorD 0 gives "00", floorD 42 gives "42". So -2.5 still gives "-2.50" and 2.0 still gives "2.00". The sign logic is left alone, including the existing quirk that a tiny negative value prints as "-0.00".

PrettyPrintMemorySize follows the same pattern. The StringBuilder form gains a decimals overload, and the old three-argument signature delegates with 2. The four unit branches pass the count through to AppendFloatNoAlloc. The unit-selection thresholds, the strict "> 1.0f" comparisons and the unit suffixes do not change, so exactly 1024 still stays in bytes. The string-returning convenience form gets the same treatment: a one-argument version returning the two-decimal text, plus one that takes the count. I use overloads rather than optional parameters. That way every existing call site binds to a signature with the same shape and the same result, and there is no question of a default silently differing.

Some examples under the new lines. PrettyPrintMemorySize(1536) and PrettyPrintMemorySize(1536, 2) both give "1.50 kB", as today. PrettyPrintMemorySize(1536, 0) gives "1 kB". PrettyPrintMemorySize(1536, 3) gives "1.500 kB". A count of 9 is clamped to 6, giving "1.500000 kB". A size of 1,572,864 bytes at three decimals lands in the megabyte branch as "1.500 mB". A negative count is clamped to 0.

One subtle point is whether fraction times scale could ever floor to the scale itself, which would print a bogus extra digit. The largest float fraction below one times 1,000,000 rounds to a value just under a million in float, so the floor stays at 999999. At smaller scales the headroom is larger, so I do not add a guard for it.

A test should pin down several things. The two-decimal outputs must be unchanged for 0, 2.0, -2.5 and 1536 bytes. Zero decimals must print no point. Padding must be correct for small fractions at three decimals, for example 1.005 giving "1.004" or "1.005" depending on float truncation. The test should therefore pick an exactly representable value like 1.125, which gives "1.125" at three and "1.12" at two. The clamping of out-of-range counts and the integer writer's minDigits padding for 0, 5 and 1234 should be covered as well.

@@ -30,48 +30,72 @@
 
 		/// <summary>
 		/// Writes digits backwards from the end of the shared buffer, then appends the filled tail
-		/// in one call: 305 stores '5', '0', '3' at indices 15, 14, 13 and appends 3 chars. Zero is
-		/// handled apart because the loop would emit nothing. Callers here pass only non-negative
+		/// in one call: 305 stores '5', '0', '3' at indices 15, 14, 13 and appends 3 chars. At least
+		/// one digit is always written, so zero gives "0". Callers here pass only non-negative
 		/// values.
 		/// </summary>
 		static void AppendIntNoAlloc(StringBuilder stringBuilder, int value)
         {
+			AppendIntNoAlloc(stringBuilder, value, 1);
+        }
+
+		/// <summary>
+		/// Same as above, but left-pads with '0' up to minDigits characters (clamped to the buffer
+		/// size): 5 with minDigits 3 gives "005", while 1234 with minDigits 3 stays "1234".
+		/// </summary>
+		static void AppendIntNoAlloc(StringBuilder stringBuilder, int value, int minDigits)
+        {
 			int i = buffer.Length;
-			if (value != 0)
+			do
 			{
-				while (value != 0)
-				{
-					int digit = value % 10;
-					--i; // buffer size is rather high, I doubt we need to test here!
-					buffer[i] = (char)('0' + digit);
-					value = value / 10;
-				}
+				int digit = value % 10;
+				--i; // buffer size is rather high, I doubt we need to test here!
+				buffer[i] = (char)('0' + digit);
+				value = value / 10;
+			}
+			while (value != 0);
 
-				stringBuilder.Append(buffer, i, buffer.Length - i);
-			}
-			else
-				stringBuilder.Append('0');
+			int start = buffer.Length - Mathf.Clamp(minDigits, 1, buffer.Length);
+			while (i > start)
+				buffer[--i] = '0';
+
+			stringBuilder.Append(buffer, i, buffer.Length - i);
         }
 
 		/// <summary>
 		/// Prints sign, integer part and two truncated decimals: -2.5 gives "-2.50", and 2.0 gives
-		/// floorD 0, so a padding '0' plus the appended '0' yield "2.00".
+		/// "2.00" because the decimal part is zero-padded to two digits.
 		/// </summary>
 		static void AppendFloatNoAlloc(StringBuilder stringBuilder, float value)
         {
+			AppendFloatNoAlloc(stringBuilder, value, 2);
+		}
+
+		/// <summary>
+		/// Same as above with a chosen count of truncated decimals, clamped to 0..MaxDecimals: 1.5
+		/// with 3 gives "1.500", and with 0 gives "1" with no decimal point.
+		/// </summary>
+		static void AppendFloatNoAlloc(StringBuilder stringBuilder, float value, int decimals)
+        {
+			decimals = Mathf.Clamp(decimals, 0, MaxDecimals);
+			int scale = 1;
+			for (int iDecimal = 0; iDecimal < decimals; ++iDecimal)
+				scale *= 10;
+
 			bool isPositive = value >= 0;
 			float abs = Mathf.Abs(value);
 			int floorI = Mathf.FloorToInt(abs);
-			int floorD = Mathf.FloorToInt((abs - floorI) * 100.0f);
+			int floorD = Mathf.FloorToInt((abs - floorI) * scale);
 
 			if (!isPositive)
 				stringBuilder.Append('-');
 
 			AppendIntNoAlloc(stringBuilder, floorI);
+			if (decimals == 0)
+				return;
+
 			stringBuilder.Append('.');
-			if (floorD < 10)
-				stringBuilder.Append('0');
-			AppendIntNoAlloc(stringBuilder, floorD);
+			AppendIntNoAlloc(stringBuilder, floorD, decimals);
 		}
 
 		/// <summary>
@@ -79,6 +103,15 @@
 		/// 1536 gives "1.50 kB", while exactly 1024 stays "1024.00 B".
 		/// </summary>
 		static void PrettyPrintMemorySize(StringBuilder stringBuilder, string prefix, float size)
+		{
+			PrettyPrintMemorySize(stringBuilder, prefix, size, 2);
+		}
+
+		/// <summary>
+		/// Same unit selection as above, printing the given count of decimals: 1536 with 0 gives
+		/// "1 kB", with 3 gives "1.500 kB".
+		/// </summary>
+		static void PrettyPrintMemorySize(StringBuilder stringBuilder, string prefix, float size, int decimals)
         {
 			float kilobytes = size / 1024.0f;
 			float megabytes = kilobytes / 1024.0f;
@@ -88,30 +121,35 @@
 
 			if (System.Math.Abs(gigabytes) > 1.0f)
 			{
-				AppendFloatNoAlloc(stringBuilder, gigabytes);
+				AppendFloatNoAlloc(stringBuilder, gigabytes, decimals);
 				stringBuilder.Append(" gB");
 			}
 			else if (System.Math.Abs(megabytes) > 1.0f)
             {
-				AppendFloatNoAlloc(stringBuilder, megabytes);
+				AppendFloatNoAlloc(stringBuilder, megabytes, decimals);
 				stringBuilder.Append(" mB");
             }
 			else if (System.Math.Abs(kilobytes) > 1.0f)
 			{
-				AppendFloatNoAlloc(stringBuilder, kilobytes);
+				AppendFloatNoAlloc(stringBuilder, kilobytes, decimals);
 				stringBuilder.Append(" kB");
 			}
 			else
             {
-				AppendFloatNoAlloc(stringBuilder, size);
+				AppendFloatNoAlloc(stringBuilder, size, decimals);
 				stringBuilder.Append(" B");
             }
         }
 
 		static string PrettyPrintMemorySize(float size)
+		{
+			return PrettyPrintMemorySize(size, 2);
+		}
+
+		static string PrettyPrintMemorySize(float size, int decimals)
         {
 			StringBuilder stringBuilder = new StringBuilder();
-			PrettyPrintMemorySize(stringBuilder, string.Empty, size);
+			PrettyPrintMemorySize(stringBuilder, string.Empty, size, decimals);
 
 			return stringBuilder.ToString();
 		}
@@ -136,6 +174,9 @@
 			return list.ToArray();
         }
 
+		// A float holds about seven significant digits; more decimals would only print noise.
+		const int MaxDecimals = 6;
+
 		static char[] buffer = new char[16];
 	}
 
